The test fixture for the main window can leave only one type of dialog open at a time. When a menu action opens a second dialog on top of the first, the closer shuts it and records its title, so such sequences cannot be tested. A test should be able to announce several dialogs in advance, each with its own time limit and, if wanted, its own action to run once when it opens. It should also be able to ask which announced dialogs never appeared. Announcements must not carry over into the next test, and existing tests must behave as they do now.

The closer walks over the open windows and decides for each one whether it may stay. Three things let a window stay: it is the main window, it is of the type in Allowed and Deadline has not passed, or FileEditApp.Busy says so. Everything else has its title appended to Closed and is then closed. Allowed holds a single Type, and with it goes a single Deadline and a single OnDialog, so a test can speak for exactly one kind of window at any moment.

That is enough for an action with one dialog, but not for a chain. Suppose Allowed is the type of a dialog titled "A", and the action in OnDialog clicks a button that opens another dialog of a different type, titled "B". On the closer's next pass "A" stays, because its type matches and the deadline is ahead. "B" matches none of the three conditions, assuming Busy does not claim it, so Closed becomes "B;" and the window is gone before the test can fill it in.

Changing Allowed from inside the action does not help. Once Allowed names the second type, the first dialog, still open underneath, no longer matches, and the closer shuts that one instead. The limit lies in there being one slot, not in when the slot is set.

I could turn Allowed into a collection, but tests assign it a single typeof value and set it back to null, and they also set Deadline and OnDialog directly. Those assignments have to keep compiling and meaning the same. So I leave the three fields alone and put a list of expectations beside them. Each entry carries its type, its deadline, its optional action and the window that has met it. Keeping the deadline per entry matters, since a short confirmation and a dialog that runs a whole job need very different times.

A test announces a dialog with Expect, giving the type, the seconds and perhaps an action. With Expect called for the type of "B" and ten seconds, the pass that closes "B" today finds the entry, stores the window in Opened, runs the action, and skips the close because the deadline is still ahead. Closed stays "" as far as "B" is concerned. If nobody announces "B", the entry lookup gives null and the result is still "B;".

One entry stands for one window. ExpectedFor first looks for an entry that already holds the window, so a dialog that stays open over several passes runs its action only once. Only then does it take the first free entry of the same type. Two announcements of one type therefore serve two separate windows in the order they were announced, each with its own action. If the program shows the very same form object a second time, the first entry still owns it and the second stays free; that is a limit I accept, as most dialogs are probably created anew.

Opened is set before the action is called. The action may click a button that opens a modal dialog, and the closer can then probably run again while the first call is still under way. With the entry already filled, the inner pass recognises the window and does not call the action a second time. The lookup has also returned before the action starts, so an action may itself call Expect without disturbing a loop over the list.

Time limits need care on both sides. An announced window still open after its deadline is closed and its title goes into Closed, as with Allowed. A window that first appears after the deadline does not match a free entry, so its action does not run and it is treated as any unannounced window. A window that is not visible is left alone while its entry is valid, but does not count as opened. If a type is both in Allowed and announced, Allowed takes the window, so two actions never act on one form.

A chain that stops early would otherwise go unnoticed, because a dialog that never opens leaves nothing in Closed. Missing gives the type names of entries without a window, in the same semicolon form as Closed. After announcing a type named DlgB that never comes, it reads "DlgB;", and "" once the closer has met the window. The closer only looks at intervals, so a window that opens and vanishes between two passes still counts as missing, and the comment says that it is the closer that must have seen it.

Reset has to empty the list along with Closed, Allowed and OnDialog, since the tests of a class share the fixture and a leftover entry could shelter a dialog in the next test. A test worth writing announces two dialogs where one opens the other, and checks that both actions run once and that Closed and Missing are both empty. A second should announce a dialog that never opens and find its type name in Missing, then find it empty after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
             Closed = "";
             Allowed = null;
             OnDialog = null;
+            myExpected.Clear();
         }
 
         public MoveTestApp()
@@ -91,6 +93,40 @@
         /// </summary>
         public string Closed = "";
 
+        class ExpectedDialog
+        {
+            public Type Type;
+            public DateTime Deadline;
+            public Action<Form> OnOpen;
+            public Form Opened;
+        }
+        readonly List<ExpectedDialog> myExpected = new List<ExpectedDialog>();
+
+        /// <summary>
+        /// Announces one window of type aType besides Allowed: the closer leaves it open until
+        /// aSeconds from now have passed and calls aOnOpen once when it has opened. Several calls
+        /// announce several windows, e.g. a dialog that opens another one.
+        /// </summary>
+        public void Expect(Type aType, double aSeconds, Action<Form> aOnOpen = null)
+        {
+            myExpected.Add(new ExpectedDialog { Type = aType, Deadline = DateTime.Now.AddSeconds(aSeconds), OnOpen = aOnOpen });
+        }
+
+        /// <summary>
+        /// Type names of the windows announced by Expect that the closer has not seen open.
+        /// </summary>
+        public string Missing
+        {
+            get
+            {
+                string missing = "";
+                foreach (ExpectedDialog expected in myExpected)
+                    if (expected.Opened == null)
+                        missing += expected.Type.Name + ";";
+                return missing;
+            }
+        }
+
         void CloseDialogs()
         {
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
@@ -100,11 +136,33 @@
                     myHandled.Add(form);
                     OnDialog(form);
                 }
-                if (form is CncGraFApp || (form.GetType() == Allowed && DateTime.Now < Deadline) || CncFileEdit.FileEditApp.Busy(form))
+                ExpectedDialog expected = form.GetType() == Allowed ? null : ExpectedFor(form);
+                if (expected != null && expected.Opened == null && form.Visible)
+                {
+                    expected.Opened = form;
+                    if (expected.OnOpen != null)
+                        expected.OnOpen(form);
+                }
+                if (form is CncGraFApp || (form.GetType() == Allowed && DateTime.Now < Deadline)
+                    || (expected != null && DateTime.Now < expected.Deadline) || CncFileEdit.FileEditApp.Busy(form))
                     continue;
                 Closed += form.Text + ";";
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// The announcement aForm has met already, else the first free one of its type still in time.
+        /// </summary>
+        ExpectedDialog ExpectedFor(Form aForm)
+        {
+            foreach (ExpectedDialog expected in myExpected)
+                if (expected.Opened == aForm)
+                    return expected;
+            foreach (ExpectedDialog expected in myExpected)
+                if (expected.Opened == null && expected.Type == aForm.GetType() && DateTime.Now < expected.Deadline)
+                    return expected;
+            return null;
         }
 
         public object Field(string aName)
